ProcessNamedCall only considers the first place a name occurs in the line. If that place is not the call, a real call to the same name further along is skipped and its arguments stay unconverted. A name that is absent is still sent for matching with a meaningless position. Every occurrence from the start index should get its chance, and an absent name should simply give false.

ProcessNamedCall asks StringExtensions._g1502 for the position of name, starting at startIndex, and hands that single position to MemberReferenceMatcher._g1152. If the matcher refuses it, the method returns false at once. The refusal only says something about that one position, yet it is treated as the answer for the whole line. The search result is also used unchecked: _g1502 probably follows the usual convention of returning -1 when nothing is found, and that value then goes to the matcher as though it were an index.

Take the line "Scale = Scale(value);" with name "Scale" and startIndex 0. The search gives 0. Suppose the matcher turns down position 0, since no bracket follows the name there. Today the method returns false and the call at position 8 is never examined. With the new loop, the search resumes at 5, finds 8, and the matcher is asked about that position; if it accepts, UpdateParameters gets 8 along with the type inferred there. For the line "return value;" and the same name, the search presumably gives -1. Today the matcher runs with -1; afterwards the loop body is never entered and the result is false.

I keep the search and the matcher as they are and put the repetition in ProcessNamedCall, because that is where a position is chosen. Making the matcher scan ahead would be wrong for the fixed-keyword checks, which are meant to judge one given index. Asking callers to retry with a larger startIndex would not work well either, since the method reports only a bool and never says which position it refused. The first accepted occurrence still decides the outcome: its UpdateParameters result is returned directly, so a line whose first occurrence matches today gets the same result as before. I deliberately do not go on to rewrite further calls after that one, because that would be a different behaviour.

The loop has to end for any input. The next search starts after the whole current name, and a small helper reports -1 when that start reaches the end of the line, so _g1502 is never asked to search from beyond the text. The helper also treats any result that is not past the current position as no further occurrence, which covers an empty name, where the search start would not move. The line is not altered between attempts, so the positions stay valid throughout. The opening comment describes how a name is matched, so it needs to mention the repeated attempts.

A caller can notice two things: true, possibly with a rewritten line, where a later occurrence is accepted, and no matcher run for a missing name. Tests should pin down a refused first occurrence followed by an accepted one, an accepted first occurrence with another after it, a name that is absent, and a refused name that ends exactly at the end of the line. Whether the matcher really refuses a bare name like the one in my example still has to be checked when choosing the test lines.

@@ -1,8 +1,9 @@
 /*
  * Decides how to rewrite argument lists in converted source lines for one method. A method
  * descriptor is built from the method name and line range, and a list of variables is held. Each
- * Process method first runs the same MemberReferenceMatcher check, with a fixed keyword, a name,
- * or a name found in the line. On a match, the resulting type goes to UpdateParameters. That
+ * Process method relies on the same MemberReferenceMatcher check, with a fixed keyword or a name
+ * found in the line; a name is tried at each place it occurs until one matches. On a match, the
+ * resulting type goes to UpdateParameters. That
  * method finds the call's bracketed arguments, converts them through ConversionStepStatics, and
  * replaces them in the line only when the conversion reports a change.
  */
@@ -62,17 +63,39 @@
         }
         return false;
     }
+    /// <summary>
+    /// Tries the occurrences of name from startIndex onwards and handles the first one the matcher
+    /// accepts. Returns false when name does not occur or no occurrence is accepted.
+    /// </summary>
     public bool ProcessNamedCall(ref string line, string name, int startIndex, bool isStatement)
     {
         // The search for name starts at startIndex, and matching and rewriting then use the found
         // position instead of startIndex.
         int returnNameStart = StringExtensions._g1502(line, name, startIndex);
-        string type;
-        if (MemberReferenceMatcher._g1152(line, name, returnNameStart, out type, out _, out _, isStatement, Method, Variables, _inferenceEnabled, false))
+        while (returnNameStart > -1)
         {
-            return UpdateParameters(ref line, name, type, returnNameStart);
+            string type;
+            if (MemberReferenceMatcher._g1152(line, name, returnNameStart, out type, out _, out _, isStatement, Method, Variables, _inferenceEnabled, false))
+            {
+                return UpdateParameters(ref line, name, type, returnNameStart);
+            }
+            returnNameStart = FindNextOccurrence(line, name, returnNameStart);
         }
         return false;
+    }
+    /// <summary>
+    /// Returns the position of the next occurrence of name after the one at currentStart, or -1.
+    /// </summary>
+    private static int FindNextOccurrence(string line, string name, int currentStart)
+    {
+        int searchStart = currentStart + name.Length;
+        if (searchStart >= line.Length)
+        {
+            return -1;
+        }
+        int nextStart = StringExtensions._g1502(line, name, searchStart);
+        // A result that does not move forward would keep the caller's loop running forever.
+        return nextStart > currentStart ? nextStart : -1;
     }
     /// <summary>
     /// Returns false only when no command location is found; a null variable list, a failed name
